The overlay's FPS figure blends every program that is drawing, so a video or browser beside the game distorts it. Show the rate of the single program presenting the most frames, and count the Windows desktop compositor only when nothing else is presenting.

ReadLoop keeps one sum and one frames counter for every row it reads. It locates only the MsBetweenPresents column, so it never looks at which program a row belongs to. When two programs present in the same second, their frame times go into one average and the result is the rate of neither. Say a game presents 100 frames at 10 ms while a video player presents 50 at 20 ms: the present lines compute 1000 * 150 / 2000 and report 75, though the game runs at 100.

I want a tally per program, with the one that has the most frames reported each second. PresentMon's CSV names the program in its Application column, so the header step can find it the same way it finds the frame time. Asking callers which game to follow would be more exact, but Start is called without arguments and the callers probably do not know the game. Grouping by name does still merge two processes that share an executable name, which I accept for an overlay figure.

Frame count alone has a trap: dwm.exe, the desktop compositor, can present more often than a slow game. With a game at 50 frames of 20 ms and dwm.exe at 100 frames of 10 ms, today's figure is again 75, and a plain maximum would give 100. I rank dwm.exe as zero, so the new lines report 50. Dropping its rows outright would be worse, because an idle desktop would then raise no FpsChanged from this loop and the overlay could sit on a stale number. Ranked last, it still wins when it is alone.

If the header has no Application column, or a row is too short to hold it, the row goes under an empty name; with no such column at all, the result is the same blend as today. The tally is never empty when the maximum is taken, since the current row has just been stored. The event keeps its double? value and the one-second check, so the pipe server and local client that subscribe need no change. A test should pin down both mixes above, a capture with only dwm.exe, and a header lacking Application; that probably needs the loop to accept a text reader first.

@@ -55,8 +55,9 @@
         try
         {
             var column = -1;
-            double sum = 0;
-            var frames = 0;
+            var appColumn = -1;
+            // Frames and summed frame time of each program in the current second.
+            var byApp = new Dictionary<string, (int Frames, double Sum)>(StringComparer.OrdinalIgnoreCase);
             var since = Stopwatch.GetTimestamp();
             while (p.StandardOutput.ReadLine() is { } line)
             {
@@ -64,14 +65,18 @@
                 if (column < 0)
                 {
                     column = Array.FindIndex(cells, c => c.Equals("MsBetweenPresents", StringComparison.OrdinalIgnoreCase));
+                    appColumn = Array.FindIndex(cells, c => c.Equals("Application", StringComparison.OrdinalIgnoreCase));
                     continue;
                 }
                 if (column >= cells.Length || !double.TryParse(cells[column], NumberStyles.Float, CultureInfo.InvariantCulture, out var ms)) continue;
-                sum += ms;
-                frames++;
+                var app = appColumn >= 0 && appColumn < cells.Length ? cells[appColumn] : "";
+                var (frames, sum) = byApp.GetValueOrDefault(app);
+                byApp[app] = (frames + 1, sum + ms);
                 if (Stopwatch.GetElapsedTime(since) < TimeSpan.FromSeconds(1)) continue;
-                FpsChanged?.Invoke(sum > 0 ? Math.Round(1000.0 * frames / sum, 0) : null);
-                sum = 0; frames = 0; since = Stopwatch.GetTimestamp();
+                // The desktop compositor may outpace a slow game: it only counts when it is alone.
+                var top = byApp.MaxBy(a => a.Key.Equals("dwm.exe", StringComparison.OrdinalIgnoreCase) ? 0 : a.Value.Frames).Value;
+                FpsChanged?.Invoke(top.Sum > 0 ? Math.Round(1000.0 * top.Frames / top.Sum, 0) : null);
+                byApp.Clear(); since = Stopwatch.GetTimestamp();
             }
         }
         catch { }
